The unterminated connector list a generator group hands out is the wrapped BERT group's own list object. Anything that adds to or removes from the result, such as a subclass that puts its extra instruments' open connectors on top, silently changes the wrapped group's state. Repeated reads then show entries piling up. Each read should give the wrapped group's connectors without exposing its internal list.

Today the UnterminatedConnectors getter returns m_BertGroup.UnterminatedConnectors unchanged, and the comment above the return says so outright: it is the inner group's list object itself. The class exists to be extended. Its wrapped group is protected so that subclasses can place and wire further instruments around it, and GeneratorWithExternalClockGroup is one such subclass. The natural way for a subclass to report its own open connectors is to take base.UnterminatedConnectors and append to it. With the current aliasing, that append lands in the wrapped group's private list. The damage is not limited to that one read. Every later read, whether by the subclass, by the drawing code, or by the wrapped group itself, sees the extra entries, and every further append stacks more on top.

Take an inner list holding connectors A and B. A caller reads the property and adds C, and the inner group now holds A, B, C. A second read followed by another add of C leaves A, B, C, C, and the wrapped group would report C as one of its own unterminated connectors. After the fix, each read yields a fresh list containing A and B. Adding C to it changes nothing in the wrapped group, and the next read again gives A and B.

I want a shallow copy, built with the List constructor that takes an existing sequence. The connection points themselves stay shared, because wiring code needs the real objects. Only the list container stops being shared. I considered a read-only wrapper instead, but the property's declared type is List<VFConnectionPoint>, and a subclass that appends to the base result must keep working. A copy keeps that call pattern valid while removing the side effect. I also want the copy to leave the null case alone. If the wrapped group returns null, the getter still returns null rather than throwing from the List constructor, so no caller sees a new exception.

The header comment lists what is forwarded and what is composed here, so it gains a sentence saying the connector list comes back as a copy. The inline comment in the getter is now false and gets rewritten. One thing still has to be checked across the program. If some code terminates connectors by removing them from this property's result and expects the wrapped group to notice, that code would stop working. That pattern would probably be a bug in its own right, but it is the one caller behaviour this fix changes.

A test should read the property twice, add an item to the first result, and assert that the second result and the wrapped group's own list still have the original count and contents. It should also assert that the two reads return distinct list objects holding the same connection points in the same order.

@@ -5,6 +5,8 @@
  * drawing objects. PlaceElements lays it out and adopts its final bounds. AddConnections lets it
  * add its connections and then copies its connection instructions into this group's description
  * builder. Only TriggerOutputsDescription is composed here rather than forwarded.
+ * UnterminatedConnectors hands out a copy of the wrapped group's list, so that callers and
+ * subclasses can extend the result without altering the wrapped group's own state.
  */
 using System.Collections.Generic;
 
@@ -160,8 +162,15 @@
         {
             get
             {
-                // Returns the inner group's list object itself, not a new list.
-                return m_BertGroup.UnterminatedConnectors;
+                // Returns a new list holding the inner group's connectors, so that adding to or
+                // removing from the result leaves the wrapped group's own list untouched. The
+                // connection points themselves are shared, not copied.
+                List<VFConnectionPoint> innerConnectors = m_BertGroup.UnterminatedConnectors;
+                if (innerConnectors == null)
+                {
+                    return null;
+                }
+                return new List<VFConnectionPoint>(innerConnectors);
             }
         }
     }
